The button layout tool has no way back. Aligning, evenly spacing or nudging the selected buttons overwrites their positions at once, so a wrong click or a mistyped distance means putting every button back by hand, and an alignment loses the old arrangement altogether.

While the tool window is active, Ctrl+Z should take back the last align, spacing or nudge, and pressing it again should step further back. Ctrl+Y should repeat what was taken back. Clicks that move nothing should not count as steps. Where the align, spacing and nudge buttons place things must stay as it is.

Every operation in this tool writes straight into the controls. The nudge handlers do `item.Top -= Jump` or one of its three siblings, the alignments assign `Sum` to `Left` or `Top`, and the spacing loop assigns `minTop + avg * i`. None of these places keeps the value it overwrites, so once the handler returns the earlier layout exists nowhere in the form.

For a nudge that is an annoyance, because the opposite button with the same distance reverses it as long as the selection is unchanged. For an alignment it is a real loss. Take three selected buttons with Tops 40, 80 and 120. `btn_SameTop_Click` sets all three to 40, and no later click in this window can tell them apart again, since a nudge moves every selected button by the same amount.

The spacing handler loses information in the same way. The comment beside it gives Tops 0, 10, 50 and 100 with an `avg` of 33, so the middle buttons land on 33 and 66. The 10 and the 50 are gone afterwards. It matters because the header comment says Save sends the positions of all visible buttons, so a slip that nobody manages to repair by hand can end up stored with everything else.

What I want is a history of steps, where one step is one click. The first question is what a step should hold. Recording each button's old position and writing it back is the obvious choice, but it is fragile here. The target form is in edit mode while this window is open, so a button can probably also be moved there directly, and the panel may scroll. A stored absolute position would wipe out such a later move or land in the wrong place after scrolling.

So I store offsets instead: a `Dictionary<Control, Size>` that says how far each button went in that step. Taking the step back subtracts the offset from the current `Location`, and repeating it adds the offset again. If something else has shifted a button in between, the reversal removes only what this tool did. The cost is that such a button does not return to its exact earlier spot, which I find the more honest outcome.

With offsets, the align example becomes a step of 0, -40 and -80 vertically. Applying it gives 40, 40, 40 as today, and Ctrl+Z gives 40, 80, 120. In the spacing example the step holds +23 for the button at 10 and +16 for the one at 50. The buttons still arrive at 33 and 66, and Ctrl+Z returns them to 10 and 50. The handlers compute the same targets as before, so the visible result of each click does not change.

All of them should go through one method, `ApplyStep`, that moves the buttons and records the step together. If each handler did its own recording, a later operation could easily forget it. The four nudge handlers differ only in axis and sign, so they shrink to a call of `NudgeSelected` with the two offsets. The selection test they repeat, exact type, visible and background equal to `ActiveColor`, moves unchanged into `GetSelectedButtons`. I leave the loops that search for the smallest or largest value alone, because they move nothing.

The history needs two stacks. Undo pops from one and pushes onto the other, and redo does the reverse, so a single `ReplayStep` with a direction flag covers both. A fresh operation clears the redo stack, as people expect from any editor: after undoing a nudge and then aligning, repeating the old nudge on top of the new arrangement would make little sense.

Clicks without effect deserve care. A nudge with distance 0, an alignment of buttons that are already aligned, or any click with nothing selected would otherwise leave an empty entry, and the user would press Ctrl+Z and see nothing happen. `ApplyStep` therefore returns early when every offset is empty, and it does so before it clears the redo stack, so such a click does not throw away steps that could still be repeated.

Undo must not depend on the current selection. Somebody may nudge two buttons, select a different one and only then notice the mistake. Since the step holds the controls themselves, Ctrl+Z moves the two that were nudged, whatever is highlighted now. I also leave the highlight alone, as the steps concern positions only.

For triggering it I override `ProcessCmdKey`. New buttons on the window would have to go into the designer half of this partial class, and the shortcuts are familiar enough to do without them. `ProcessCmdKey` also sees the key whichever control in the window has focus, which a `KeyDown` handler would only manage with `KeyPreview` switched on. The one trade-off is the distance box: while there is a layout step to take back, Ctrl+Z acts on the layout even if the caret is in that box. When the stack is empty the key goes on to the base class and the box can use it. For a short number that is easily retyped, I accept this.

`MainForm` opens the tool with `new Frm_ButtonsTool(frm_AllButtons).Show(this)`, so it is modeless and each opening gets a new instance. The shortcuts therefore work only while the tool window is the active one, and the history starts empty each time and disappears with the instance. The constructor keeps its signature, so that call is unaffected. Undo itself sends nothing to the service: taking back a step after saving changes only what is on screen until somebody saves again.

One thing still has to be checked: whether the target form ever rebuilds its buttons while the tool is open. If it does, older steps refer to controls that are no longer on the panel, and undoing them has no visible effect. I expect that not to happen during layout editing, and the history should do no harm if it does. I also put no limit on the stacks, because a step is only a small dictionary and the window is short-lived.

A test should pin the round trip for each kind of operation: positions after the click match today's, Ctrl+Z restores the starting ones, and Ctrl+Y gives the moved ones again. With a distance of 20, a button at Top 100 goes to 80 on a move up, back to 100, and to 80 once more. Beyond that I would cover several steps undone in reverse order, a selection changed before undoing, a zero-distance nudge adding no step, a new operation emptying the redo side, and a button shifted by other means between the step and its undo.

@@ -4,7 +4,8 @@
  * mode, shows the picture again and clears every button's highlight. In between, every button on
  * the target form's panel_Main whose background equals ActiveColor counts as selected, and the
  * align, spacing and nudge handlers move only those buttons. Save sends the positions of all
- * visible buttons through the service client, whether selected or not.
+ * visible buttons through the service client, whether selected or not. Ctrl+Z takes back the last
+ * align, spacing or nudge step and Ctrl+Y repeats it, as long as this window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private Color ActiveColor = Color.FromArgb(194, 217, 247);
 
+        /// <summary>
+        /// Steps that Ctrl+Z can take back, latest on top. A step holds how far each button was
+        /// moved, not where it stood, so it stays correct when a button is shifted by other means
+        /// in between.
+        /// </summary>
+        private Stack<Dictionary<Control, Size>> undoSteps = new Stack<Dictionary<Control, Size>>();
+        /// <summary>
+        /// Steps taken back by Ctrl+Z that Ctrl+Y can repeat; any new step empties it.
+        /// </summary>
+        private Stack<Dictionary<Control, Size>> redoSteps = new Stack<Dictionary<Control, Size>>();
+
         Frm_AllButtons FrmAllButtons;
         public Frm_ButtonsTool(Frm_AllButtons FrmButtons)
         {
@@ -63,6 +75,96 @@
                 {
                     item.BackColor = normalColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handled here so the keys work whichever control of this window has the focus. With no
+        /// step left the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && ReplayStep(undoSteps, redoSteps, true))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Y) && ReplayStep(redoSteps, undoSteps, false))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Visible buttons on the target form that carry the selection color.
+        /// </summary>
+        private List<Control> GetSelectedButtons()
+        {
+            List<Control> selected = new List<Control>();
+            foreach (Control item in FrmAllButtons.panel_Main.Controls)
+            {
+                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves all selected buttons by the same offset as one step.
+        /// </summary>
+        private void NudgeSelected(int offsetX, int offsetY)
+        {
+            Dictionary<Control, Size> step = new Dictionary<Control, Size>();
+            foreach (Control item in GetSelectedButtons())
+            {
+                step.Add(item, new Size(offsetX, offsetY));
+            }
+            ApplyStep(step);
+        }
+
+        /// <summary>
+        /// Moves the buttons and records the step. A step that moves nothing is dropped, so it
+        /// neither costs a Ctrl+Z nor empties the steps that Ctrl+Y can repeat.
+        /// </summary>
+        private void ApplyStep(Dictionary<Control, Size> step)
+        {
+            bool moves = false;
+            foreach (Size offset in step.Values)
+            {
+                if (!offset.IsEmpty)
+                    moves = true;
+            }
+            if (!moves)
+                return;
+
+            ShiftButtons(step, false);
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the latest step from one stack, plays it and hands it to the other stack. Returns
+        /// false when there is no step. The current selection plays no part.
+        /// </summary>
+        private bool ReplayStep(Stack<Dictionary<Control, Size>> source, Stack<Dictionary<Control, Size>> target, bool back)
+        {
+            if (source.Count == 0)
+                return false;
+
+            Dictionary<Control, Size> step = source.Pop();
+            ShiftButtons(step, back);
+            target.Push(step);
+            return true;
+        }
+
+        private void ShiftButtons(Dictionary<Control, Size> step, bool back)
+        {
+            foreach (KeyValuePair<Control, Size> pair in step)
+            {
+                if (back)
+                    pair.Key.Location -= pair.Value;
+                else
+                    pair.Key.Location += pair.Value;
             }
         }
 
@@ -101,20 +203,18 @@
                 }
             }
 
-            // With nothing selected this loop matches no control, so the unused seed is never
-            // applied.
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Left = Sum;
-                }
-            }
+            // With nothing selected the step stays empty, so the unused seed is never applied.
+            Dictionary<Control, Size> step = new Dictionary<Control, Size>();
+            foreach (Control item in GetSelectedButtons())
+            {
+                step.Add(item, new Size(Sum - item.Left, 0));
+            }
+            ApplyStep(step);
         }
 
         /// <summary>
         /// Moves every selected button to the smallest Top among them; the first loop finds that
-        /// value and the second applies it.
+        /// value and the second turns it into the offsets of one step.
         /// </summary>
         private void btn_SameTop_Click(object sender, EventArgs e)
         {
@@ -128,13 +228,12 @@
                 }
             }
 
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Top = Sum;
-                }
-            }
+            Dictionary<Control, Size> step = new Dictionary<Control, Size>();
+            foreach (Control item in GetSelectedButtons())
+            {
+                step.Add(item, new Size(0, Sum - item.Top));
+            }
+            ApplyStep(step);
         }
         /// <summary>
         /// Spaces the selected buttons evenly in the vertical direction only, keeping the highest
@@ -181,10 +280,12 @@
             // Integer division truncates: Tops 0, 10, 50, 100 give avg 33, so the middle buttons
             // move to 33 and 66 while the last stays at 100.
             int avg = (maxTop - minTop) / (count - 1);
+            Dictionary<Control, Size> step = new Dictionary<Control, Size>();
             for (int i = 1; i < count - 1; i++)
             {
-                ctr[i].Top = minTop + avg * i;
-            }
+                step.Add(ctr[i], new Size(0, minTop + avg * i - ctr[i].Top));
+            }
+            ApplyStep(step);
         }
         /// <summary>
         /// The server records positions relative to the form's start point.
@@ -233,13 +334,7 @@
         private void btn_上移_Click(object sender, EventArgs e)
         {
             int Jump = DataType.strToInt(txt_移动距离.Text);
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Top -= Jump;
-                }
-            }
+            NudgeSelected(0, -Jump);
         }
 
         /// <summary>
@@ -248,13 +343,7 @@
         private void btn_下移_Click(object sender, EventArgs e)
         {
             int Jump = DataType.strToInt(txt_移动距离.Text);
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Top += Jump;
-                }
-            }
+            NudgeSelected(0, Jump);
         }
 
         /// <summary>
@@ -263,13 +352,7 @@
         private void btn_左移_Click(object sender, EventArgs e)
         {
             int Jump = DataType.strToInt(txt_移动距离.Text);
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Left -= Jump;
-                }
-            }
+            NudgeSelected(-Jump, 0);
         }
 
         /// <summary>
@@ -278,13 +361,7 @@
         private void btn_右移_Click(object sender, EventArgs e)
         {
             int Jump = DataType.strToInt(txt_移动距离.Text);
-            foreach (Control item in FrmAllButtons.panel_Main.Controls)
-            {
-                if (item.GetType() == typeof(Frame.MyButton) && item.Visible && item.BackColor == ActiveColor)
-                {
-                    item.Left += Jump;
-                }
-            }
+            NudgeSelected(Jump, 0);
         }
 
         /// <summary>
